Most services in the test suite are checked on one way through only: into a pause and straight back, one object pooled and reused, one play of a timeline label, one show of a page, a mission lock that is never lifted, and spawning that only starts in Play. The way back out and repeated use of each service are not pinned. A regression there would pass every test, for example a delay or tween that slips through a move between two non-Play states, a page that cannot be shown a second time, or paused frames counted toward a bonus wait. Each service should have these transitions and repeats covered.

The suite takes each service in turn and checks its main behaviour. It does not check what happens when a service is used again, or when the game goes from one non-Play state to another instead of back to Play. I want to add those cases service by service, reusing the calls the suite already makes.

Caller is the first. What is tested now is a twice-added listener running twice, and one CancelListen leaving "b a". That shows a cancel removes a single registration, but not that the listener is gone once it has been cancelled as many times as it was added. It also does not show that listening again makes it the newest listener. The new case adds b twice, cancels it twice and expects only "a". It then listens to b again and expects "b a". Under the present code only the one-cancel half of this is checked, so a stale registration left behind after the second cancel would go unnoticed.

For PuppetMaster, the delay test pins the n+1 frame rule and tag replacement under a single tag at a time. Nothing covers delays under different tags running together, or StopWaitToDo on one tag leaving the others alone. I schedule "x" for 1 frame, "y" for 3 and "z" for 2, then stop "z". By the n+1 rule, "x" fires on frame 2. After those two frames have run, "y" needs two more to reach frame 4, so both framesUntil calls return 2. Five extra frames then show each delay fired exactly once and "z" never fired: "1 1 0".

Puppets are tested only when they are made during the starting state and the state changes afterwards. A puppet made while the game is already paused is a separate path, since its start-up must read the current state and not wait for a change. The new case sets Pause first and then makes a Play puppet and a Multi puppet that lists Pause and Interface. The Play puppet must start inactive and disabled and the Multi puppet active. Going to Play must swap them.

For HardPause, the delay being held is the important part. A held delay that slips through when the state moves from Pause to Interface without passing through Play would be a real bug, and nothing checks it. The new case goes Pause, then Interface, then Play. It expects the held delay to still be registered before Play returns and to fire once after. HasWaitToDo("held") must then be false, and ten more frames must not fire it again. The hand-suspended one must still be registered at the end.

Pooled is exercised with one asset, one parked object and one fresh build. Two gaps matter: the pool must be kept per path, and it must hold more than one parked object. I register "fx/spark" and "fx/smoke", make two sparks and pool both. A smoke request must not get a parked spark, so it is a new object with one init. Two spark requests must then return exactly a and b. The order in which the pool hands them out is not part of the contract, so I use Assert.Contains on both and do not fix an order. Each reused object must report pooled as false and have one init and one similiInit.

For the timeline, the checkbox stop test plays "show" once. I add a second Play("show") after the "hidden" jump. The stop event must then fire again, so stops becomes 2, and the 0.6 scale must hold again. This catches a stop flag that is latched once and never reset. For timeline_newKey, I derive the frame arithmetic from the loop test, where the frame moves by one each frame and a run of lastFrame - 103 + 1 frames from 103 reaches 0. After Play("hide") and five frames, currentFrame is therefore 108. Calling Play("hide") again must jump back to 103. Running lastFrame + 1 frames then makes one full loop back to 103 and passes frame 14 exactly once, so heard goes from 1 to 2. Counting the loop from lastFrame keeps this right if the timeline's length changes, the same reasoning as in the existing loop test.

The Tween.to test pauses once and resumes. The new case moves through Pause, Interface and Pause again for ten frames each and expects x not to move at all. Then it gives 80 Play frames. The existing test reaches the end after 80 frames in Play, counting its 10 + 10 + 60, so 10 + 80 is enough. Reaching exactly 100 also shows that held time is not charged to the tween.

In the Puppet tween test I add one assertion right after the return to Play: GetTween("rise").isPaused must be false. Outside Update, a state change already takes effect at once, as the puppet test shows with isActive flipping straight after the assignment. So the unpause should be visible before any frame runs. Without this check, a tween that stays paused and is moved by some other path would still pass.

The TweenPageAddon test ends with the page switched off after hideFinish. Showing it a second time is the normal way a page is used, and it is not checked. After the hide, page.show() must turn the GameObject back on and place it at -720 again. Forty frames must bring it to 0, the same count the first show uses. finished must stay at 1 because showing raises no hideFinish.

The MissionMaster lock test sets the lock and never lifts it. I extend that test: after the achievement check, progressLocked goes false. One incrementMission must then bring the mission from 0 to 1. This shows that neither the set to 2 nor the increment made while locked was saved up for later. A setMission to 7 must land, and an incrementMission on "bombKill2", a key this mission does not listen to, must leave it at 7. I do not assert the achievement's new value here, since that is not what the case is about.

The BonusSpawner test starts in Play, so "counts Play frames" is only implied by its name. The new test turns spawning on while paused and runs 20 frames with nothing heard. Host.frameCount gives 1 on the first frame in the existing trace, so the first Play frame is frame 21, and potion with its first delay of 1 comes then. Gold's first wait of 3 brings it on the third Play frame, frame 23. A second pause of ten frames covers 24 to 33. Gold's next wait of 5 then needs five Play frames, 34 to 38, so it comes at 38 and not at 28. I leave bombs out of the spawn array to keep the trace short.

All of this stays inside the file's style. New cases are placed next to the tests for the same service, and they use makePuppet, makeTimeline, framesUntil and the existing service calls the same way the current tests do. No existing assertion is weakened. The four sharpened tests, for the timeline stop, Puppet tweens, TweenPageAddon and the mission lock, only gain checks, so what they already pin stays.

@@ -103,6 +103,30 @@
 		Assert.Single(log);
 	}
 
+	[Fact]
+	public void Caller_forgets_a_listener_only_once_every_registration_is_cancelled()
+	{
+		var c = new Caller();
+		var log = new List<string>();
+		Action a = () => log.Add("a");
+		Action b = () => log.Add("b");
+		c.Listen("go", a);
+		c.Listen("go", b);
+		c.Listen("go", b);
+
+		// Cancelling b as many times as it was added leaves a alone.
+		c.CancelListen("go", b);
+		c.CancelListen("go", b);
+		c.Call("go");
+		Assert.Equal("a", string.Join(" ", log));
+
+		log.Clear();
+		// Listening again puts b back as the newest listener, so it runs first once more.
+		c.Listen("go", b);
+		c.Call("go");
+		Assert.Equal("b a", string.Join(" ", log));
+	}
+
 	// ---- PuppetMaster / Puppet ----
 
 	[Fact]
@@ -128,6 +152,24 @@
 		Host.RunFrames(5);
 		// fired is still 1, from the first delay; the stopped "c" never ran.
 		Assert.Equal(1, fired);
+	}
+
+	[Fact]
+	public void Delays_under_different_tags_run_side_by_side_and_stopping_one_spares_the_others()
+	{
+		int x = 0, y = 0, z = 0;
+		PuppetMaster.WaitToDo(() => x++, 1, "x");
+		PuppetMaster.WaitToDo(() => y++, 3, "y");
+		PuppetMaster.WaitToDo(() => z++, 2, "z");
+		PuppetMaster.StopWaitToDo("z");
+		// "x" fires on frame 2; "y", three frames long, is untouched by it and fires two frames
+		// later, on frame 4.
+		Assert.Equal(2, framesUntil(() => x > 0));
+		Assert.Equal(0, y);
+		Assert.Equal(2, framesUntil(() => y > 0));
+		Host.RunFrames(5);
+		// Each delay fired once, and stopping "z" took nothing else with it.
+		Assert.Equal("1 1 0", x + " " + y + " " + z);
 	}
 
 	[Fact]
@@ -182,6 +224,24 @@
 	}
 
 	[Fact]
+	public void A_puppet_made_outside_its_state_starts_off_and_wakes_when_the_state_comes()
+	{
+		PuppetMaster.gameState = ActiveState.Pause;
+		// Made while the game is paused, a Play puppet starts inactive and disabled.
+		Puppet play = makePuppet(ActiveState.Play);
+		Puppet multi = makePuppet(ActiveState.Multi, ActiveState.Pause, ActiveState.Interface);
+		Assert.False(play.isActive);
+		Assert.False(play.enabled);
+		// The Multi puppet lists Pause, so it starts active.
+		Assert.True(multi.isActive);
+
+		PuppetMaster.gameState = ActiveState.Play;
+		Assert.True(play.isActive);
+		Assert.True(play.enabled);
+		Assert.False(multi.isActive);
+	}
+
+	[Fact]
 	public void HardPause_holds_delays_until_the_state_returns_but_keeps_hand_suspended_ones()
 	{
 		Puppet play = makePuppet(ActiveState.Play);
@@ -200,6 +260,33 @@
 		Assert.Equal(new[] { "held" }, log);
 		// The hand-suspended delay stays registered after Play returns instead of firing with the
 		// held one.
+		Assert.True(play.HasWaitToDo("suspended"));
+	}
+
+	[Fact]
+	public void A_held_delay_waits_through_every_non_Play_state_and_fires_once()
+	{
+		Puppet play = makePuppet(ActiveState.Play);
+		var log = new List<string>();
+		play.WaitToDo(() => log.Add("held"), 1, "held");
+		play.WaitToDo(() => log.Add("suspended"), 1, "suspended");
+		play.SuspendWaitToDo("suspended");
+
+		// Going from Pause to Interface without passing through Play keeps the delay held.
+		PuppetMaster.gameState = ActiveState.Pause;
+		Host.RunFrames(5);
+		PuppetMaster.gameState = ActiveState.Interface;
+		Host.RunFrames(5);
+		Assert.Empty(log);
+		Assert.True(play.HasWaitToDo("held"));
+
+		PuppetMaster.gameState = ActiveState.Play;
+		Host.RunFrames(3);
+		Assert.Equal(new[] { "held" }, log);
+		// Once fired, the held delay is gone and does not come back on later frames.
+		Assert.False(play.HasWaitToDo("held"));
+		Host.RunFrames(10);
+		Assert.Equal(new[] { "held" }, log);
 		Assert.True(play.HasWaitToDo("suspended"));
 	}
 
@@ -250,6 +337,40 @@
 		// init.
 		Assert.NotSame(a, c);
 		Assert.Equal(1, c.GetComponent<Poolable>().inits);
+	}
+
+	[Fact]
+	public void Pooled_hands_back_every_parked_object_of_a_path_and_never_one_of_another()
+	{
+		var spark = new GameObject("spark");
+		spark.AddComponent<Pooled>();
+		spark.AddComponent<Poolable>();
+		Resources.Register("fx/spark", spark);
+		var smoke = new GameObject("smoke");
+		smoke.AddComponent<Pooled>();
+		smoke.AddComponent<Poolable>();
+		Resources.Register("fx/smoke", smoke);
+
+		GameObject a = Pooled.instantiate("fx/spark");
+		GameObject b = Pooled.instantiate("fx/spark");
+		a.GetComponent<Pooled>().pool();
+		b.GetComponent<Pooled>().pool();
+
+		// A parked spark is no answer to a request for smoke, which is built new.
+		GameObject s = Pooled.instantiate("fx/smoke");
+		Assert.NotSame(a, s);
+		Assert.NotSame(b, s);
+		Assert.Equal(1, s.GetComponent<Poolable>().inits);
+
+		// Both parked sparks come back, in whatever order, each with one init and one similiInit.
+		var back = new[] { Pooled.instantiate("fx/spark"), Pooled.instantiate("fx/spark") };
+		Assert.Contains(a, back);
+		Assert.Contains(b, back);
+		foreach(GameObject g in back) {
+			Assert.False(g.GetComponent<Pooled>().pooled);
+			Assert.Equal(1, g.GetComponent<Poolable>().inits);
+			Assert.Equal(1, g.GetComponent<Poolable>().similiInits);
+		}
 	}
 
 	// ---- Timeline ----
@@ -305,6 +426,33 @@
 		// One frame after jumping to "hidden" the pose of that label is applied.
 		Host.RunFrames(1);
 		Assert.Equal(1.42f, check.localScale.x, 3);
+
+		tl.Play("show");
+		Host.RunFrames(30);
+		// Playing "show" again reaches its stop event a second time and holds the same pose.
+		Assert.Equal(2, stops);
+		Assert.Equal(0.6f, check.localScale.x, 3);
+	}
+
+	[Fact]
+	public void Timeline_Play_of_a_label_restarts_it_and_a_full_loop_fires_each_event_once()
+	{
+		var tl = makeTimeline<timeline_newKey>("savedPrincess", "savedPrincessRays", "savedPrincessText");
+		var heard = new List<string>();
+		tl.caller.Listen("PrincessParticles", () => heard.Add("particles"));
+		Assert.Equal(15, framesUntil(() => heard.Count > 0));
+
+		tl.Play("hide");
+		Host.RunFrames(5);
+		Assert.Equal(108, tl.currentFrame);
+		// Playing the label it is already in jumps back to the label's frame.
+		tl.Play("hide");
+		Assert.Equal(103, tl.currentFrame);
+
+		// One whole loop, from 103 round to 103, passes frame 14 exactly once.
+		Host.RunFrames(tl.lastFrame + 1);
+		Assert.Equal(103, tl.currentFrame);
+		Assert.Equal(2, heard.Count);
 	}
 
 	// ---- Level1 schedules ----
@@ -374,6 +522,30 @@
 	}
 
 	[Fact]
+	public void Tween_to_stays_held_across_several_non_Play_states()
+	{
+		var bound = new GameObject("bound").transform;
+		Tween.to(bound, 1f, new TweenParms().Prop("localPosition", new Vector3(100, 0, 0)), ActiveState.Play);
+		Host.RunFrames(10);
+		float x = bound.localPosition.x;
+		Assert.InRange(x, 1f, 99f);
+
+		// Moving from one state outside Play to another must not let the tween run in between.
+		PuppetMaster.gameState = ActiveState.Pause;
+		Host.RunFrames(10);
+		PuppetMaster.gameState = ActiveState.Interface;
+		Host.RunFrames(10);
+		PuppetMaster.gameState = ActiveState.Pause;
+		Host.RunFrames(10);
+		Assert.Equal(x, bound.localPosition.x);
+
+		PuppetMaster.gameState = ActiveState.Play;
+		Host.RunFrames(80);
+		// The held time is not counted, so it still ends at the same place once Play returns.
+		Assert.Equal(100f, bound.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void A_Puppets_tweens_pause_with_it()
 	{
 		Puppet pup = makePuppet(ActiveState.Play);
@@ -394,6 +566,8 @@
 		Assert.Equal(1f, pup.transform.localScale.x);
 
 		PuppetMaster.gameState = ActiveState.Play;
+		// Returning to Play unpauses the puppet's tween at once.
+		Assert.False(pup.GetTween("rise").isPaused);
 		Host.RunFrames(60);
 		// Back in Play both tweens run to their ends.
 		Assert.Equal(50f, pup.transform.localPosition.y, 3);
@@ -436,6 +610,15 @@
 		Assert.Equal(-720f, go.transform.localPosition.y, 3);
 		Assert.False(go.activeSelf);
 		// hideFinish is raised once, at the end of the hide.
+		Assert.Equal(1, finished);
+
+		page.show();
+		// Shown again, the page is switched back on and slides in from hidePosition once more.
+		Assert.True(go.activeSelf);
+		Assert.Equal(-720f, go.transform.localPosition.y);
+		Host.RunFrames(40);
+		Assert.Equal(0f, go.transform.localPosition.y, 3);
+		// Showing raises no hideFinish.
 		Assert.Equal(1, finished);
 	}
 
@@ -596,6 +779,17 @@
 		MissionMaster.incrementMission("bombKill2", 4);
 		Assert.Equal(0, vo.advancement);
 		Assert.Equal(4, MissionMaster.achievementVOs["BOMBALICIOUS!"].advancement);
+
+		MissionMaster.progressLocked = false;
+		// Lifting the lock lets the mission move again, from where it was held, not from the
+		// changes made while locked.
+		MissionMaster.incrementMission("testHit");
+		Assert.Equal(1, vo.advancement);
+		MissionMaster.setMission("testHit", 7);
+		Assert.Equal(7, vo.advancement);
+		// A key the mission does not listen to leaves it alone.
+		MissionMaster.incrementMission("bombKill2", 4);
+		Assert.Equal(7, vo.advancement);
 	}
 
 	[Fact]
@@ -677,4 +871,35 @@
 		// barred at 15, no gold comes at 18.
 		Assert.Equal(new[] { "potion 1", "gold 3", "gold 8", "gold 13", "bombs 15" }, heard);
 	}
+
+	[Fact]
+	public void BonusSpawner_lets_no_paused_frame_count_toward_a_wait()
+	{
+		var heard = new List<string>();
+		BonusSpawner.caller = GameMaster.caller;
+		GameMaster.caller.Listen("spawnBonus", (string b) => heard.Add(b + " " + Host.frameCount));
+		// Spawning is allowed but the game is paused, so no frame is counted yet.
+		PuppetMaster.gameState = ActiveState.Pause;
+		BonusSpawner.spawnArray = new[] { new BonusVO("gold", 3, 5, 0), new BonusVO("potion", 1, 100, 0.4f) };
+		BonusSpawner.canSpawn = true;
+		Host.RunFrames(20);
+		Assert.Empty(heard);
+
+		// The first Play frame is the first counted one: potion comes on it, frame 21, and gold on
+		// the third, frame 23.
+		PuppetMaster.gameState = ActiveState.Play;
+		Host.RunFrames(1);
+		Assert.Equal(new[] { "potion 21" }, heard);
+		Host.RunFrames(2);
+		Assert.Equal(new[] { "potion 21", "gold 23" }, heard);
+
+		// Ten paused frames, 24 to 33, hold gold's next wait of 5, so it comes on the fifth Play
+		// frame after them, frame 38, not on frame 28.
+		PuppetMaster.gameState = ActiveState.Pause;
+		Host.RunFrames(10);
+		Assert.Equal(2, heard.Count);
+		PuppetMaster.gameState = ActiveState.Play;
+		Host.RunFrames(5);
+		Assert.Equal(new[] { "potion 21", "gold 23", "gold 38" }, heard);
+	}
 }
